The "xmpp.server.address" setting must always include a port today. A bare host such as "host" makes the client fail while it is being built, and "host:" fails on the empty port text. Most servers listen on the standard XMPP client port, so the port should be optional. When it is missing or blank, that port should be used. An explicit port should still win.

The constructor splits `m_sXMPPServerAdr` on ':' and stores the pieces in `m_asXMPPServerAdr`. Index 0 is the host and index 1 is the port. The comment there admits the gap: a value without ':' leaves no port, and `setupXMPPService` then fails on index 1. So "host" gives the one-element array {"host"`}`. The first `setupXMPPService` run at the end of the constructor then throws an out-of-range exception when it reads index 1. "host:" gives {"host", ""}, and `int.Parse` of the empty text throws a FormatException. Either way, creating the client fails on a setting that names a server perfectly well.

I want to fix the array where it is built, in the constructor, right after the split. If there is only one element, I replace the array with {host, "5222"}. If the second element is empty or only whitespace, I overwrite it with "5222". After that every later reader sees a complete array. That covers the `int.Parse` call in `setupXMPPService`, which the reconnect watchdog probably runs again on every retry. It also covers the Jid default-domain logic, which only ever reads index 0 and does not change. I considered adding a separate port setting instead, but that adds a configuration key that deployments would have to learn and keep in sync with the address. I also considered doing the fallback inside `setupXMPPService`, but that would re-check on every rebuild and leave the stored array incomplete. The default value sits in one named constant next to the field, with a comment saying why 5222.

Here are the cases. "host:5222" still splits to {"host", "5222"} and is untouched. "host:5223" keeps 5223, so an explicit port still wins. "host" becomes {"host", "5222"} and connects on 5222 instead of throwing. "host:" and "host: " both get 5222 instead of a FormatException. "host:abc" is not empty, so it stays as it is and `int.Parse` still throws a FormatException. The comment in `setupXMPPService` remains accurate about that. Extra ':' parts beyond index 1 were never read and still are not.

The comments need updating too. The constructor comment currently says a value without ':' makes `setupXMPPService` fail, and that stops being true. The field summary for `m_asXMPPServerAdr` should say index 1 falls back to the default port. No public name changes. Callers construct `EntryPoint` with a host object and then call init, start and stop, and that all works exactly as before for addresses that already carry a port.

A test should build the client with an address of plain "host" and one of "host:", and check that construction no longer throws. It should also check that "host:abc" still fails with a FormatException, so the fallback does not swallow malformed ports. If the harness can observe the connection's port, it should pin 5222 for the bare host and 5223 for an explicit "host:5223".

@@ -44,8 +44,14 @@
         private String m_sXMPPClientAccountFromPassword; // XMPP client account ID password for message sending
         private String m_sXMPPClientAccountTo; // XMPP client account ID for message receiving
         /// <summary>
+        /// Port used when the "xmpp.server.address" setting gives only a host, or a host followed
+        /// by an empty port. 5222 is the standard XMPP client-to-server port.
+        /// </summary>
+        private const int DEFAULT_XMPP_SERVER_PORT = 5222;
+        /// <summary>
         /// Holds the "host:port" setting split on ':'. Index 0 is the host, which is also the
-        /// default domain for accounts written without '@'. Index 1 is the port.
+        /// default domain for accounts written without '@'. Index 1 is the port, filled with
+        /// DEFAULT_XMPP_SERVER_PORT when the setting has none or leaves it blank.
         /// </summary>
         private String[] m_asXMPPServerAdr;              // XMPP server address array
         private String m_sRabbitMQClientInput;  // RabbitMQClient input queue
@@ -73,9 +79,14 @@
 			m_sXMPPClientAccountFromPassword = ((Dictionary<String, Object>)idcic.GlobalParamMap)["xmpp.client.account.from.password"].ToString();
 			m_sXMPPClientAccountTo = ((Dictionary<String, Object>)idcic.GlobalParamMap)["xmpp.client.account.to"].ToString();
 
-			// For example "host:5222" becomes {"host", "5222"}. A value without ':' leaves no
-			// port, and setupXMPPService then fails on index 1.
+			// For example "host:5222" becomes {"host", "5222"}. A value without ':', such as
+			// "host", or with a blank port, such as "host:", gets the default port, so both
+			// become {"host", "5222"}. A non-blank port is kept as written.
 			m_asXMPPServerAdr = m_sXMPPServerAdr.Split(':');
+			if (m_asXMPPServerAdr.Length == 1)
+				m_asXMPPServerAdr = new String[] { m_asXMPPServerAdr[0], DEFAULT_XMPP_SERVER_PORT.ToString() };
+			else if (m_asXMPPServerAdr[1].Trim().Length == 0)
+				m_asXMPPServerAdr[1] = DEFAULT_XMPP_SERVER_PORT.ToString();
 
 			// Account format rules: "bob" gives user bob at the server host with resource "/",
 			// "bob@dom" gives domain dom with resource "/", and "bob@dom,res" gives domain dom
